Dragging a ControlSizeGrip breaks down at the ends of its travel. Once ControlToSize in front of the grip has shrunk to nothing, further dragging makes it jump between closed and wide open, and pressing the grip again cannot pull it back out. In RelativeDualSplitter mode, a MaximumSize on either control leaves a strip that neither control uses. A drag should keep its direction from press to release, wherever on the screen it starts, and a closed control should reopen. The two controls should fill the shared space whenever their maximum sizes allow it.

The drag decides which way ControlToSize grows by comparing its Left or Top with the grip's own Left or Top. It does so on every mouse move, with a strict less-than. That works while the control has some size, because a control in front of the grip then starts at a smaller coordinate. It stops working when the control reaches zero, because the control and the grip then start at the same coordinate and the comparison says the control lies behind the grip.

Take a control docked left at 0 with width 100, no minimum size, and 300 pixels for its neighbour. The pointer goes 120 pixels left: 0 is less than 100, so the delta stays -120, the wanted size is -20 and the limit makes it 0. Docking then moves the grip to 0. At -121 the test is 0 less than 0, which is false, so the delta is negated and the width becomes 221. At -122 the grip is at 221, the test holds again and the width is back to 0. The control flickers for as long as the pointer stays past the edge.

The same comparison also traps a control that is already closed. If the press happens at width 0 and the pointer moves 40 pixels right, the control counts as lying behind the grip, the delta becomes -40, and the limit holds the width at 0. The user sees a grip that will not open the pane. Dragging the other way opens it for a single move and then shuts it again, which is no better.

The side on which the control lies is a property of the layout, and a drag has no reason to change it. So I determine it once at the press, next to the starting position and the initial sizes that are already recorded there, and let every move use that answer. With this, -120, -121 and -122 all give 0 in the example above, and moving back to -60 gives 40. The size once more follows the pointer and nothing else.

Remembering the side is not enough, because a press on a closed pane would still record the wrong one. When the two coordinates are equal, I look at the control's size. A control of size zero in front of the grip starts exactly where the grip starts, while a control behind it starts at the grip's far edge, whatever its size. So equal coordinates with a zero size mean the control is in front. With that, the press at width 0 followed by 40 pixels to the right gives 40.

I could simply turn the comparison into less-than-or-equal. That would handle the zero case, but it would also change the answer for a control that has a real size and happens to share the coordinate, for instance when SizeType names a dimension that does not match how the controls are stacked. Those setups count as lying behind the grip today, and I see no reason to touch them. Requiring a zero size keeps the change to the case that is actually wrong.

Using ControlToSize.Dock instead of coordinates is tempting too, since docking survives a size of zero. But it does not settle the side: two controls can both be docked left with the grip between them, and the second one then lies behind the grip despite its DockStyle.Left. The coordinates get that right already, so I stay with them and only resolve the tie.

While I am touching the drag state, its marker needs attention as well. Whether a drag is running is read from the recorded screen point being empty, and Point.IsEmpty is true for the perfectly valid point (0, 0). A press exactly there records a starting position and is then ignored by every move. It is a rare spot, but the cause is the same habit of reading state out of coordinates. A plain boolean, set at the press and cleared where the point was reset before, removes the ambiguity.

The other end of the travel has a different cause. The size limit knows both controls' minimum sizes but no maximum sizes. In the dual splitter mode OtherControl is explicitly given the total minus the requested size. If ControlToSize has a MaximumSize, Windows Forms quietly gives it less than was requested, yet OtherControl is still computed from the request, so the two no longer add up.

With numbers: the shared space is 500, ControlToSize is 150 wide with a maximum of 200, and the pointer moves 150 to the right. The present lines request 300, the control takes 200, and OtherControl is set to 200, which leaves 100 pixels empty. With the maximum taken into account the size stops at 200 and OtherControl gets 300. The mirrored case is a maximum of 250 on OtherControl: dragging ControlToSize down to 150 leaves 100 pixels unused today, whereas it should stop at 250.

An alternative is to read back the size ControlToSize really took and hand the remainder to OtherControl. I decide against it because ControlToSize may itself be docked Fill, in which case setting its width has no lasting effect until the neighbour moves. Reading back would then return the old size and freeze the split. Limiting the request beforehand leaves the order of the two assignments as it is and does not depend on when layout runs.

OtherControl's maximum counts only where this class assigns OtherControl a size. In the other modes OtherControl takes whatever docking leaves, and raising the lower bound there would block drags that work today. ControlToSize's maximum can be applied in every mode, since the control enforces it anyway. A zero MaximumSize means no limit, which I represent as int.MaxValue. I only subtract OtherControl's maximum when it is smaller than the total, so a negative total cannot overflow the subtraction.

Some setups cannot be satisfied. If the maximums are 200 and 100 in a space of 500, the lower bound of 400 exceeds the upper bound of 200. The lower bound wins, as the control's minimum does now, so 400 is requested, the control settles at its 200 and OtherControl gets 100. Both stand at their maximum and the rest stays empty, which is the best available. Where neither control has a maximum, the limits come out the same as before.

The existing tests already drive the grip through a subclass that presses, moves and releases, and that suits this well. I would pin down a drag with several moves past the edge, checking for zero after each one, then a move back within the same drag, and a fresh press that reopens a closed control. A control behind the grip should still grow in the opposite direction. For the dual mode, one case per maximum should check that the two sizes add up to the shared space.

@@ -52,7 +52,17 @@
         /// </summary>
         private double _factor = double.NaN;
 
+        /// <summary>
+        /// True from pressing the left button on the grip until the drag ends.
+        /// </summary>
+        private bool _dragging;
         private Point _mouseDownScreenPos = Point.Empty;
+
+        /// <summary>
+        /// Whether ControlToSize lay left of / above the grip at mouse-down. It holds for the whole
+        /// drag, as the positions no longer tell the side once the control has shrunk to nothing.
+        /// </summary>
+        private bool _controlBeforeGrip;
         private int _initialSize;
         private int _initialOtherSize;
         private bool _applying;
@@ -197,6 +207,60 @@
         }
 
         /// <summary>
+        /// The largest size the control accepts; a MaximumSize of 0 sets no limit.
+        /// </summary>
+        private int _MaxDim(Control ctrl)
+        {
+            int max = ctrl == null ? 0 : _Dim(ctrl.MaximumSize);
+            return max > 0 ? max : int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the grip sets the size of OtherControl too, instead of leaving it to docking.
+        /// </summary>
+        private bool _SizesOtherControl
+        {
+            get { return _sizeType == SizeTypeEnum.RelativeDualSplitter && _otherControl != null; }
+        }
+
+        /// <summary>
+        /// Limits a new size of ControlToSize to what both controls accept out of the given space.
+        /// When the limits contradict each other, the lower one wins.
+        /// </summary>
+        private int _LimitSize(int newSize, int total)
+        {
+            int min = Math.Max(_MinDim(_controlToSize), 0);
+            int max = Math.Min(total - _MinDim(_otherControl), _MaxDim(_controlToSize));
+
+            // What OtherControl cannot take because of its maximum has to stay with ControlToSize.
+            if (_SizesOtherControl)
+            {
+                int otherMax = _MaxDim(_otherControl);
+                if (otherMax < total)
+                    min = Math.Max(min, total - otherMax);
+            }
+
+            return Math.Max(Math.Min(newSize, max), min);
+        }
+
+        /// <summary>
+        /// Whether ControlToSize lies left of / above the grip, so that it grows when the grip
+        /// moves right / down.
+        /// </summary>
+        private bool _IsControlBeforeGrip()
+        {
+            int controlPos = _ChangesWidth ? _controlToSize.Left : _controlToSize.Top;
+            int gripPos = _ChangesWidth ? Left : Top;
+
+            // Shrunk to nothing before the grip, the control starts where the grip starts. Behind
+            // the grip it starts at the grip's far edge, whatever its size.
+            if (controlPos == gripPos)
+                return _Dim(_controlToSize.Size) == 0;
+
+            return controlPos < gripPos;
+        }
+
+        /// <summary>
         /// The space that ControlToSize's share refers to.
         /// </summary>
         private int _Total()
@@ -221,13 +285,11 @@
 
         /// <summary>
         /// Sets ControlToSize (and for the dual splitter OtherControl) to the given size, kept
-        /// within both controls' minimum sizes.
+        /// within both controls' minimum and maximum sizes.
         /// </summary>
         private void _SetSize(int newSize, int total)
         {
-            int max = total - _MinDim(_otherControl);
-            newSize = Math.Max(Math.Min(newSize, max), _MinDim(_controlToSize));
-            newSize = Math.Max(newSize, 0);
+            newSize = _LimitSize(newSize, total);
 
             _applying = true;
             try
@@ -237,7 +299,7 @@
                 else
                     _controlToSize.Height = newSize;
 
-                if (_sizeType == SizeTypeEnum.RelativeDualSplitter && _otherControl != null)
+                if (_SizesOtherControl)
                 {
                     if (_ChangesWidth)
                         _otherControl.Width = Math.Max(total - newSize, 0);
@@ -314,6 +376,8 @@
             if (e.Button != MouseButtons.Left || _controlToSize == null)
                 return;
 
+            _dragging = true;
+            _controlBeforeGrip = _IsControlBeforeGrip();
             _mouseDownScreenPos = PointToScreen(e.Location);
             _initialSize = _Dim(_controlToSize.Size);
             _initialOtherSize = _otherControl == null ? 0 : _Dim(_otherControl.Size);
@@ -323,12 +387,12 @@
         {
             base.OnMouseMove(e);
 
-            if (_mouseDownScreenPos.IsEmpty)
+            if (!_dragging)
                 return;
 
             if (e.Button != MouseButtons.Left)
             {
-                _mouseDownScreenPos = Point.Empty;
+                _dragging = false;
                 return;
             }
 
@@ -336,8 +400,7 @@
             int delta = _ChangesWidth ? pnt.X - _mouseDownScreenPos.X : pnt.Y - _mouseDownScreenPos.Y;
 
             // A control lying right of / below the grip grows when the grip moves left / up.
-            bool controlBeforeGrip = _ChangesWidth ? _controlToSize.Left < Left : _controlToSize.Top < Top;
-            if (!controlBeforeGrip)
+            if (!_controlBeforeGrip)
                 delta = -delta;
 
             // The space shared with OtherControl at mouse-down; without OtherControl (or with a
@@ -356,7 +419,7 @@
         {
             base.OnMouseUp(e);
 
-            _mouseDownScreenPos = Point.Empty;
+            _dragging = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
